When a TextBlock has a null or empty Body or Tail, its formatted text still contains the separator in front of that part, so the result has two separators in a row or ends on one. Anyone showing a partly filled block has to clean the string up afterwards.

For each of the five text layouts, including the one ToString produces, offer a compact form that leaves out the separator in front of a null or empty Body or Tail. The prefix always stays, and whitespace counts as text. With Body and Tail filled, compact and existing forms must match. Existing methods must keep returning exactly what they return today.

Every layout in TextBlock is a single interpolated string: a fixed prefix, Head, a separator, Body, a second separator and Tail. FormatLayoutA does this with cwt(), NcSGYlPS() and Wf0d4HaP(). FormatLayoutF, FormatLayoutI, FormatLayoutM and ToString have the same shape with their own three pieces. None of these expressions contains a condition, so the fixed pieces are always written, whatever the parts hold.

That is fine while Body and Tail carry text. Interpolation renders a null string as empty, so a missing part raises no error; it just disappears. The separator that leads into it does not disappear, and this is the cause of the problem: the layout treats the part as optional and its separator as mandatory.

Take FormatLayoutA with Head "x", Body null and Tail "z". Today it returns cwt() + "x" + NcSGYlPS() + Wf0d4HaP() + "z", with the two separators directly next to each other. With Head "x", Body "y" and an empty Tail it returns cwt() + "x" + NcSGYlPS() + "y" + Wf0d4HaP(), so the text ends on a separator with nothing behind it.

Partly filled blocks are easy to get. The parts come straight from Header, Title and Notes of a TextRecord, or from three plain strings, and the Tail property stores null and empty values as given. The ad managers pass records through TextBlock.ForwardSource, and I assume that some of those records lack a title or notes, although I still have to check how often that happens.

A caller cannot repair the string reliably from outside. It would have to fetch the same pieces from Localization.Strings2, know which three belong to which layout, and search for two of them side by side. That search can also hit text that really belongs to a part. Only the class knows where a part begins while it builds the string, so the decision belongs here.

The simplest idea is to put the condition into the existing methods. I reject it because it changes what FormatLayoutA and ToString return for blocks that exist today. Something may compare or store those strings, and ToString is also what runs when a block is interpolated into a larger string. So the compact form has to be a separate choice, and the present methods stay as they are.

That gives five new methods, one for each distinct layout: FormatCompactA, FormatCompactF, FormatCompactI, FormatCompactM and ToCompactString. The letters follow the first FormatLayout method of each group. I do not add a compact twin for every method that repeats a layout, because that would only multiply names for the same text. The new methods are virtual, like the FormatLayout methods beside them.

The rule itself should exist once. Each new method only names its three fixed pieces and passes them to a private ComposeCompact, which reads Head, Body and Tail and decides what to write. With the conditions written out five times, a later correction could easily reach four of the layouts and miss the fifth. The parts are not parameters, so a call carries three strings rather than six and there is less to mix up.

The rule needs care when Head is missing. I tie each separator to the part that follows it, so it is written exactly when that part has text. The alternative is to join only the parts that are present, which would also drop the first separator when Head is empty and Body is not. I prefer the first rule because every Body or Tail that appears then has the same piece in front of it as in the full layout, and a reader who recognises a part by that piece still can. The price is that an empty Head puts the prefix directly before a separator, which is also what the full layout does.

The prefix is always written, because it opens the text and does not depend on any part. A block whose three parts are all null therefore gives the prefix alone. For FormatCompactA that is cwt(), where FormatLayoutA gives cwt() + NcSGYlPS() + Wf0d4HaP().

For the two earlier inputs the new results are as follows. Head "x", Body null and Tail "z" give cwt() + "x" + Wf0d4HaP() + "z" from FormatCompactA. Head "x", Body "y" and Tail "" give cwt() + "x" + NcSGYlPS() + "y". With "x", "y" and "z" all set, both conditions hold and the result equals that of FormatLayoutA.

I test with string.IsNullOrEmpty and not with a whitespace check. A Body of one space is stored as given, and the full layouts print it, so treating it as absent would discard text that someone set. ComposeCompact also copies the three properties into locals first, so the value it tests is the value it appends, even if a setter runs in between. Appending a null Head to the StringBuilder adds nothing, which matches the interpolated form.

Two comments need to change along with this. The comment at the top says that every format method writes both separators, and that is no longer true once compact methods exist. It should limit the statement to the FormatLayout methods and ToString and then describe the compact ones. The comment on Tail says that null and empty strings render as empty in every format method, and it should add that the compact methods also drop the separator. Nothing else about the stored values changes, so a subscriber that compares result.Tail with a key gets the same Tail as before.

A test should compare each compact method with its full counterpart for three filled parts, which also catches a piece taken from the wrong layout. For each layout it should then cover a null Body, an empty Tail, both missing, a missing Head with Body present, and a Body of a single space, building the expected text from the Localization.Strings2 calls and not from literals. It should also pin the full methods for a null Body, so that nobody later moves the condition into them by accident.

@@ -2,11 +2,12 @@
  * Holds three text parts (head, body and tail) on a TextBlock, turns them into strings, and hands
  * new instances to ObjectExtensions.RegisterTarget. The static factories come in two kinds: the
  * Source ones copy Header, Title and Notes from a TextRecord into Head, Body and Tail, and the
- * Parts ones take the three strings directly in tail, head, body order. Every format method and
- * ToString reads the public properties and lays out a fixed prefix, Head, a separator, Body, a
- * second separator and Tail, taking the fixed pieces from Localization.Strings2. The Read and
- * Write methods reach the same three fields as the properties, so a value set through any of them
- * is seen by all the others.
+ * Parts ones take the three strings directly in tail, head, body order. Every FormatLayout method
+ * and ToString reads the public properties and lays out a fixed prefix, Head, a separator, Body, a
+ * second separator and Tail, taking the fixed pieces from Localization.Strings2. The FormatCompact
+ * methods and ToCompactString use the same five layouts, but leave out the separator in front of a
+ * Body or Tail that is null or empty. The Read and Write methods reach the same three fields as
+ * the properties, so a value set through any of them is seen by all the others.
  */
 namespace AdSdk
 {
@@ -55,6 +56,20 @@
         {
             return $"{Localization.Strings2.cwt()}{Head}{Localization.Strings2.NcSGYlPS()}{Body}{Localization.Strings2.Wf0d4HaP()}{Tail}";
         }
+
+        /// <summary>
+        /// Compact counterpart of FormatLayoutA: the separator in front of a null or empty Body or
+        /// Tail is left out. For example, Head "x", a null Body and Tail "z" give cwt() + "x" +
+        /// Wf0d4HaP() + "z". With Body and Tail filled the result equals FormatLayoutA.
+        /// </summary>
+        public virtual string FormatCompactA()
+        {
+            return ComposeCompact(
+                Localization.Strings2.cwt(),
+                Localization.Strings2.NcSGYlPS(),
+                Localization.Strings2.Wf0d4HaP());
+        }
+
         /// <summary>
         /// Uses the same mapping as PublishSource. Each call builds its own instance, so two calls
         /// with one record pass two distinct blocks to RegisterTarget.
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Plain pass-through to tail with no checks: null and empty strings are stored as given
-        /// and later render as empty in every format method.
+        /// and later render as empty in every format method. The compact methods then also drop
+        /// the separator in front of it.
         /// </summary>
         public string Tail
         {
@@ -168,6 +184,20 @@
         {
             return $"{Localization.Strings2.o1IFoDjF()}{Head}{Localization.Strings2.nlJmneoe()}{Body}{Localization.Strings2.om4sGrL_()}{Tail}";
         }
+
+        /// <summary>
+        /// Compact counterpart of FormatLayoutF: nlJmneoe() is written only when Body has text, and
+        /// om4sGrL_() only when Tail has text. With Body and Tail filled the result equals
+        /// FormatLayoutF.
+        /// </summary>
+        public virtual string FormatCompactF()
+        {
+            return ComposeCompact(
+                Localization.Strings2.o1IFoDjF(),
+                Localization.Strings2.nlJmneoe(),
+                Localization.Strings2.om4sGrL_());
+        }
+
         /// <summary>
         /// Same mapping as PublishSource: Header to Head, Title to Body, Notes to Tail.
         /// </summary>
@@ -249,6 +279,20 @@
         {
             return $"{Localization.Strings2.mk5fDC__()}{Head}{Localization.Strings2.hFDqjNZ8()}{Body}{Localization.Strings2.LSTR9_CJ()}{Tail}";
         }
+
+        /// <summary>
+        /// Compact counterpart of FormatLayoutI: hFDqjNZ8() is written only when Body has text, and
+        /// LSTR9_CJ() only when Tail has text. With Body and Tail filled the result equals
+        /// FormatLayoutI.
+        /// </summary>
+        public virtual string FormatCompactI()
+        {
+            return ComposeCompact(
+                Localization.Strings2.mk5fDC__(),
+                Localization.Strings2.hFDqjNZ8(),
+                Localization.Strings2.LSTR9_CJ());
+        }
+
         /// <summary>
         /// Overwrites tail, with the same effect as setting Tail; WriteTailB–D behave identically.
         /// </summary>
@@ -321,6 +365,20 @@
         {
             return $"{Localization.Strings2.RQTs84OL()}{Head}{Localization.Strings2.cws()}{Body}{Localization.Strings2.cKg0hmfa()}{Tail}";
         }
+
+        /// <summary>
+        /// Compact counterpart of FormatLayoutM: cws() is written only when Body has text, and
+        /// cKg0hmfa() only when Tail has text. With Body and Tail filled the result equals
+        /// FormatLayoutM.
+        /// </summary>
+        public virtual string FormatCompactM()
+        {
+            return ComposeCompact(
+                Localization.Strings2.RQTs84OL(),
+                Localization.Strings2.cws(),
+                Localization.Strings2.cKg0hmfa());
+        }
+
         /// <summary>
         /// Same as PublishParts; the block is fully populated before it is registered.
         /// </summary>
@@ -449,6 +507,45 @@
         }
 
         /// <summary>
+        /// Compact counterpart of ToString: ZrqkkeQo() is written only when Body has text, and
+        /// X3ZJjCxF() only when Tail has text. Interpolating a TextBlock still uses ToString, so
+        /// the compact text has to be asked for by calling this method.
+        /// </summary>
+        public virtual string ToCompactString()
+        {
+            return ComposeCompact(
+                Localization.Strings2.nDo75uY_(),
+                Localization.Strings2.ZrqkkeQo(),
+                Localization.Strings2.X3ZJjCxF());
+        }
+
+        /// <summary>
+        /// Shared rule of the compact methods. The prefix and Head are always written; each
+        /// separator belongs to the part that follows it and is written only when that part is
+        /// neither null nor empty. A part made of whitespace counts as text. An empty Head does not
+        /// remove the separator in front of Body, so a part that appears always has the same piece
+        /// in front of it as in the full layout.
+        /// </summary>
+        private string ComposeCompact(string prefix, string bodySeparator, string tailSeparator)
+        {
+            string headText = Head;
+            string bodyText = Body;
+            string tailText = Tail;
+
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder(prefix);
+            text.Append(headText);
+            if (!string.IsNullOrEmpty(bodyText))
+            {
+                text.Append(bodySeparator).Append(bodyText);
+            }
+            if (!string.IsNullOrEmpty(tailText))
+            {
+                text.Append(tailSeparator).Append(tailText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Same output as FormatLayoutA.
         /// </summary>
         public virtual string FormatLayoutB()
